Several of the core type tests spell out the same check or the same setup more than once. The null and other-type checks and the key lookups are written separately for RectangleF and Circle, the four-place tolerance is repeated for every side of the turned rectangle, and the curve's keys are typed once to build it and again to read it back. Copies like these can drift apart, and they bury the values that matter. Each such rule should be stated once, with the individual cases reduced to their inputs and expected results. Every existing check must stay exactly as strict.

The tests state their rules well in comments, but five of them carry those rules in copied statements. The clearest case is the test on equality of RectangleF and Circle. It has four Assert.False lines that all say the same thing: Equals(object) returns false for null or for an object of another type. Then it has two long lines that each build a one-element HashSet and look up a separately built equal value. Only the type and the literals differ between the copies.

The cost is mostly in maintenance. If someone sharpens the null check for one type, nothing prompts them to do the same for the other. The reader also has to compare long lines character by character to learn whether a difference is intended. In the hash lines the same constructor call appears twice within one expression, so the literals that have to agree are far apart.

I want each rule in one private static method of the test class, with a summary that carries the explanation now sitting beside the copies. One method asserts that a value rejects null and a given object of another type, and another asserts that an equal key is found. The calls then show only what varies: a default RectangleF against "rect", and a default Circle against a default RectangleF.

There is one subtlety in the equality checks. Today the arguments are cast to object, which makes sure the Equals(object) overload is chosen even if the type also has a typed Equals. The shared method takes both parameters as object, so the call inside it can only bind to Equals(object), and the casts are no longer needed. The separate check that a Circle compared with null by the == operator is false has to stay where it is, because an operator is resolved on static types and would mean something else on an object parameter.

The rotation check is a different kind of repetition. Four asserts compare X, Y, Width and Height of the turned rectangle, each with its own precision argument of 4. I prefer a comparison that takes an expected RectangleF and an actual one, in the same order as Assert.Equal, and holds the tolerance once. For the box turned a quarter about (2,1), the present lines expect 1, -1, 2 and 4 one at a time. The new line expects new RectangleF(1, -1, 2, 4) against the same turned value, and the four comparisons underneath are the same. Plain Assert.Equal on the two rectangles is not an option here, since the trigonometry probably leaves small float errors that value equality would reject.

For the circles, the two intersection lines differ only in the distance between centres: 10 in one and 9.9f in the other. The radii 4 and 6 and the zero origin are noise in both. A small predicate taking the two radii and the distance makes the call read like the comment above it. CirclesIntersect(4, 6, 10) must be false because the radii sum to exactly the distance, and CirclesIntersect(4, 6, 9.9f) must be true. The circles built inside are the ones built today, so the outcomes cannot change.

I keep the radii as int parameters because both are whole-number literals today, and they reach the Circle constructor in the same form. The distance has to be float, since 9.9 is the interesting value. I considered just giving the first circle a local name, but that would leave the second circle written out twice, and the second one is where the two cases differ.

The scheduler test schedules the same idle task three times: twice expecting room, and once expecting an Exception. What matters is that the third attempt is the same action as the first two, and a local Action says so directly. The test calls it twice and then hands it to Assert.Throws. With a capacity of 2, both versions make two calls that must succeed and a third that must throw. I leave this one as a local rather than a method, because it belongs to a single scheduler in a single test. A loop with a count would only hide two short calls.

The curve test lists its keys twice: as AddKey calls for 0, 0.5 and 1, and as Assert.Equal calls at the same times with the same points. The claim is that the curve passes through whatever keys it was given, so the keys should be data used for both. A SortedList from time to point fits, because its enumeration order is defined by the time, so the keys still go in as 0, 0.5, 1. A Dictionary would probably enumerate in that order too, but it does not promise to. The type lives in System.Collections.Generic, the same namespace as the HashSet used here, so it needs no further import.

That loop has one drawback. The points at 0 and 1 are both the start, so a failure there would show the same expected vector without saying which time was read. I accept that for three keys, since the actual value and a short debugging step settle it. The check at 0.25, which requires the height to lie between 300 and 570, is not about a key and stays as its own line. It now runs after all three keys have been read instead of between the second and third, which should not matter for an evaluation that only reads the curve.

I also considered turning these cases into theories with inline data. That suits lists of numbers, but RectangleF, Circle and Vector2 values are not attribute constants, so each case would have to be flattened and rebuilt, and the test names would change in the output. Shared methods keep the existing facts and their names.

Nothing here needs a new test, because the tests are the subject. What I have to verify is that every former assertion has a counterpart with the same inputs and the same strictness: four rejections by Equals, two key lookups, four sides to four places, two circle distances, one throw after two successes, and three exact key readings.

@@ -19,6 +19,46 @@
     /// </summary>
     public class CoreTypesTests
     {
+        /// <summary>
+        /// Asserts that two rectangles have the same position and size to four decimal places, a
+        /// tolerance that absorbs float error from trigonometry.
+        /// </summary>
+        private static void AssertClose(RectangleF expected, RectangleF actual)
+        {
+            Assert.Equal(expected.X, actual.X, 4);
+            Assert.Equal(expected.Y, actual.Y, 4);
+            Assert.Equal(expected.Width, actual.Width, 4);
+            Assert.Equal(expected.Height, actual.Height, 4);
+        }
+
+        /// <summary>
+        /// Asserts that Equals(object) returns false, without throwing, for null and for an object
+        /// of another type.
+        /// </summary>
+        private static void AssertEqualsRejects(object value, object otherType)
+        {
+            Assert.False(value.Equals(otherType));
+            Assert.False(value.Equals(null));
+        }
+
+        /// <summary>
+        /// Asserts that an equal, separately built value is found as a key, for which the hash code
+        /// must agree with value equality.
+        /// </summary>
+        private static void AssertFoundAsKey<T>(T key, T equalKey)
+        {
+            Assert.True(new HashSet<T> { key }.Contains(equalKey));
+        }
+
+        /// <summary>
+        /// Tells whether two circles intersect when their centres lie the given distance apart.
+        /// </summary>
+        private static bool CirclesIntersect(int radius, int otherRadius, float distance)
+        {
+            var other = new Circle(new Vector2(distance, 0), otherRadius);
+            return new Circle(Vector2.Zero, radius).Intersects(other);
+        }
+
         [Fact]
         public void RectangleFIntersectsWhenTouchingAndNeverANull()
         {
@@ -67,11 +107,7 @@
             // A quarter turn about the centre (2,1) turns the 4 by 2 box into a 2 by 4 box
             // spanning x 1..3 and y -1..3.
             turned.TransformToRotation(MathHelper.PiOver2);
-            // Four decimal places of tolerance absorb float error from the trigonometry.
-            Assert.Equal(1, turned.X, 4);
-            Assert.Equal(-1, turned.Y, 4);
-            Assert.Equal(2, turned.Width, 4);
-            Assert.Equal(4, turned.Height, 4);
+            AssertClose(new RectangleF(1, -1, 2, 4), turned);
 
             // Rounding goes outward: the left and top edges are floored (0.5 to 0, -0.5 to -1) and
             // the right and bottom edges are ceiled (1.7 to 2, 1.6 to 2), giving width 2 and
@@ -82,18 +118,12 @@
         [Fact]
         public void RectangleFAndCircleAreEqualByValueAsKeysAndUnequalToOtherTypes()
         {
-            // Equals(object) returns false for null or for an object of another type, without
-            // throwing.
-            Assert.False(new RectangleF().Equals((object)"rect"));
-            Assert.False(new RectangleF().Equals((object)null));
-            Assert.False(new Circle().Equals((object)null));
-            Assert.False(new Circle().Equals((object)new RectangleF()));
+            AssertEqualsRejects(new RectangleF(), "rect");
+            AssertEqualsRejects(new Circle(), new RectangleF());
             Assert.False(new Circle(Vector2.Zero, 1) == null);
 
-            // The hash code must agree with value equality for an equal, separately built value to
-            // be found as a key.
-            Assert.True(new HashSet<RectangleF> { new RectangleF(1, 2, 3, 4) }.Contains(new RectangleF(1, 2, 3, 4)));
-            Assert.True(new HashSet<Circle> { new Circle(new Vector2(1, 2), 3) }.Contains(new Circle(new Vector2(1, 2), 3)));
+            AssertFoundAsKey(new RectangleF(1, 2, 3, 4), new RectangleF(1, 2, 3, 4));
+            AssertFoundAsKey(new Circle(new Vector2(1, 2), 3), new Circle(new Vector2(1, 2), 3));
         }
 
         [Fact]
@@ -106,9 +136,9 @@
             Assert.False(c.Contains(new Vector2(3, 4.1f)));
             // The radii 4 and 6 sum to exactly the distance 10, and touching circles do not
             // intersect.
-            Assert.False(new Circle(Vector2.Zero, 4).Intersects(new Circle(new Vector2(10, 0), 6)));
+            Assert.False(CirclesIntersect(4, 6, 10));
             // At distance 9.9, less than the radius sum of 10, the circles overlap.
-            Assert.True(new Circle(Vector2.Zero, 4).Intersects(new Circle(new Vector2(9.9f, 0), 6)));
+            Assert.True(CirclesIntersect(4, 6, 9.9f));
         }
 
         [Fact]
@@ -169,11 +199,12 @@
             // during this update.
             scheduler.Update(1.0f, false);
 
-            scheduler.ScheduleTask(1.0f, () => { });
-            scheduler.ScheduleTask(1.0f, () => { });
+            Action scheduleIdleTask = () => scheduler.ScheduleTask(1.0f, () => { });
+            scheduleIdleTask();
+            scheduleIdleTask();
             // The capacity is 2, so two tasks fit and a third throws; a slot freed twice would let
             // this third schedule through.
-            Assert.Throws<Exception>(() => scheduler.ScheduleTask(1.0f, () => { }));
+            Assert.Throws<Exception>(scheduleIdleTask);
         }
 
         [Fact]
@@ -183,18 +214,22 @@
             var start = new Vector2(640, 570);
             var peak = new Vector2(640, 300);
             var curve = new Curve2D();
-            curve.AddKey(0.0f, start);
-            curve.AddKey(0.5f, peak);
-            curve.AddKey(1.0f, start);
+            // The points by time, used both to build the curve and to read it back.
+            var keys = new SortedList<float, Vector2> { { 0.0f, start }, { 0.5f, peak }, { 1.0f, start } };
+            foreach (var entry in keys)
+            {
+                curve.AddKey(entry.Key, entry.Value);
+            }
             // Smooth tangents give curved segments between keys, yet the curve still passes
             // through each key exactly.
             curve.ComputeTangents(CurveTangent.Smooth);
 
-            Assert.Equal(start, curve.Evaluate(0f));
-            Assert.Equal(peak, curve.Evaluate(0.5f));
+            foreach (var entry in keys)
+            {
+                Assert.Equal(entry.Value, curve.Evaluate(entry.Key));
+            }
             // At 0.25 the point lies between the start height 570 and the peak height 300.
             Assert.InRange(curve.Evaluate(0.25f).Y, 300, 570);
-            Assert.Equal(start, curve.Evaluate(1f));
 
             curve.Clear();
             // After Clear, evaluation gives the zero vector.
